Reading a CSV file currently needs far more memory than its result. The whole text is loaded, then every value of every row is kept in lists, and only then is the table or the list of IDs built. For a large import file that means several copies of the same data at once, even when only the first value of each row is wanted. Reading should use memory in proportion to what is returned. Tables, IDs, quoting, line endings, skipped blank lines and encoding detection must come out exactly as they do today, and the file must be free again once the call returns.

The present reader works in full stages. ReadLines calls File.ReadAllText, so the complete text sits in one string, and then it walks that string by index and collects a list of lists holding every value of every row. Nothing reaches the caller until the last character has been parsed and the method returns its finished list.

CSVFileToDataSet then copies those values into a DataTable. While the rows are being added, the full set of parsed lists is still alive next to the growing table, and while the parser runs the full text is alive next to the growing lists. GetIDsOfRows is the more wasteful of the two: it wants one value per row, yet it waits until all values of all rows exist before it takes the first of each and lets go of the rest.

Neither consumer needs this. CSVFileToDataSet uses the first line for its columns and then goes forward once through the remainder. GetIDsOfRows skips one line and goes forward once as well. Nobody asks for a row by position beyond the first, and the count is only compared with zero. So the natural shape is a lazy sequence: ReadLines hands over one row at a time and keeps only the row it is working on.

I split the reading in two. ReadLines opens a StreamReader in a using block and passes the rows on, while a private ParseLines works on any TextReader and holds the quoting rules. That keeps the lifetime of the file in one short method and leaves the character branches recognisable. One alternative is File.ReadLines with a split per physical line, but a quoted value may contain a line break, which the present parser accepts because it appends everything inside quotes except the quote handling itself. Splitting on physical lines first would break such values.

The parser looks one character past the current one in two cases: a doubled quote inside quotes, and a line feed after a carriage return. With a string that is text[i + 1]. With a reader the tempting replacement is Peek, but StreamReader.Peek may return -1 when its buffer is used up and the last read from the stream came back short, even though more text follows. On a network path that could turn a doubled quote into a closing one. I therefore keep the lookahead myself: next always holds the character after c, obtained through Read, and -1 there really means the end.

Consuming the second character of a pair then means reading next again. For a doubled quote the parser appends c, which is the same quote character that text[++i] gives today, and moves next on. For a carriage return followed by a line feed it just moves next on. The comparisons against -1 are safe too, since no character converts to that value, so a quote or a carriage return at the very end of the file behaves as the present length check makes it behave.

Take a file with the text Emp,Last_Name, a line feed, E8,Upper and another line feed. That is 23 characters. Today all 23 are in the string, then two lists with two values each are built, and only afterwards do the columns Emp and Last_Name appear. With the lazy version the first line feed completes the header row, the columns are created, and E8 is parsed only when the next row is requested. After the final line feed one empty value remains, the check for a non-empty value rejects it, and the table ends with the single row E8 and Upper, the same as now.

For quoting, take a value written as "x""y" followed by a carriage return and a line feed. Under the present lines the second quote sees another quote at i + 1, appends it and skips, which gives x"y. Under the new lines c is that second quote and next is the third, so one quote is appended and next becomes y. At the closing quote next is the carriage return, so quoted turns false, and the pair of line-ending characters finishes one row without an extra empty one.

In CSVFileToDataSet I take the enumerator explicitly. Calling First and then Skip(1) on a lazy sequence would open and parse the start of the file twice, and the two passes could in principle see different content. With one enumerator, a failed first MoveNext replaces the test for a count of zero and still returns the table without columns. The rest of the loop keeps its bounds, so values beyond the last column are ignored and short rows leave their remaining cells unset, as before.

GetIDsOfRows needs no change in its expression, because Skip, Select and ToList work on a lazy sequence just as well. ToList matters more now: it finishes the reading and disposes the enumerator before the method returns. I put a comment there so that nobody later returns the bare query and leaves the file open in the hands of a caller.

Opening moves from the call of ReadLines to the first request for a row, but both public methods request rows before they return, so a missing file still surfaces inside the same call. The file does stay open while the table is filled, instead of only while the text is loaded. The using blocks release it on every way out, including the exception that a repeated header name raises in Columns.Add. The importer backs up the file and reads it through these two methods, probably one after the other, so the longer opening should not get in its way; the order of those calls is still worth checking. The encoding stays the same, since StreamReader with only a path defaults to UTF-8 and detects byte order marks, as ReadAllText does.

A row list is handed out and then replaced by a fresh one, never cleared and reused. Reuse would save some allocations, but a consumer that kept a row would see it change underneath, and the saving is small next to no longer holding the whole file. Reading character by character through the reader may cost a little more time than indexing a string; the reader buffers its input, so I accept that for the lower peak. The table itself still holds all its values, because that is what the caller asks for.

Tests should pin the equality of results first: an empty file, a header alone, a last line without an ending, lone carriage returns, blank lines, and quoted values with commas, doubled quotes and line breaks. A long file in which doubled quotes and carriage return pairs fall at many different offsets would cover the places where the reader refills its buffer. One more test should open the file exclusively right after each call, and again after a repeated header name has thrown, to show that the file is released.

@@ -53,17 +53,20 @@
         public static DataTable CSVFileToDataSet(string filePath, bool trimValues)
         {
             DataTable table = new DataTable(Path.GetFileNameWithoutExtension(filePath));
-            List<List<string>> lines = ReadLines(filePath);
-            if (lines.Count == 0)
-                return table;
-            foreach (string header in lines[0])
-                table.Columns.Add(trimValues ? header.Trim() : header, typeof(string));
-            foreach (List<string> line in lines.Skip(1))
+            using (IEnumerator<List<string>> lines = ReadLines(filePath).GetEnumerator())
             {
-                DataRow row = table.NewRow();
-                for (int i = 0; i < line.Count && i < table.Columns.Count; i++)
-                    row[i] = trimValues ? line[i].Trim() : line[i];
-                table.Rows.Add(row);
+                if (!lines.MoveNext())
+                    return table;
+                foreach (string header in lines.Current)
+                    table.Columns.Add(trimValues ? header.Trim() : header, typeof(string));
+                while (lines.MoveNext())
+                {
+                    List<string> line = lines.Current;
+                    DataRow row = table.NewRow();
+                    for (int i = 0; i < line.Count && i < table.Columns.Count; i++)
+                        row[i] = trimValues ? line[i].Trim() : line[i];
+                    table.Rows.Add(row);
+                }
             }
             return table;
         }
@@ -73,23 +76,44 @@
         /// </summary>
         public static List<string> GetIDsOfRows(string filePath)
         {
+            // ToList reads to the end, so that the file is closed again before the IDs are returned.
             return ReadLines(filePath).Skip(1).Select(l => l.Count > 0 ? l[0] : "").ToList();
         }
 
-        private static List<List<string>> ReadLines(string filePath)
+        /// <summary>
+        /// The lines of the file, header included, one at a time; lines without any value are
+        /// left out. The file is open from the first line until the enumeration ends.
+        /// </summary>
+        private static IEnumerable<List<string>> ReadLines(string filePath)
         {
-            List<List<string>> lines = new List<List<string>>();
-            string text = File.ReadAllText(filePath);
+            using (StreamReader reader = new StreamReader(filePath))
+            {
+                foreach (List<string> line in ParseLines(reader))
+                    yield return line;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into lines of values, holding only the current line. The character
+        /// after the current one is kept in next (-1 at the end), as Peek may give -1 too early.
+        /// </summary>
+        private static IEnumerable<List<string>> ParseLines(TextReader reader)
+        {
             List<string> line = new List<string>();
             StringBuilder value = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < text.Length; i++)
+            int next = reader.Read();
+            while (next != -1)
             {
-                char c = text[i];
+                char c = (char)next;
+                next = reader.Read();
                 if (quoted)
                 {
-                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
-                        value.Append(text[++i]);
+                    if (c == '"' && next == '"')
+                    {
+                        value.Append(c);
+                        next = reader.Read();
+                    }
                     else if (c == '"')
                         quoted = false;
                     else
@@ -104,12 +128,12 @@
                 }
                 else if (c == '\n' || c == '\r')
                 {
-                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
-                        i++;
+                    if (c == '\r' && next == '\n')
+                        next = reader.Read();
                     line.Add(value.ToString());
                     value.Clear();
                     if (line.Any(v => v != ""))
-                        lines.Add(line);
+                        yield return line;
                     line = new List<string>();
                 }
                 else
@@ -117,8 +141,7 @@
             }
             line.Add(value.ToString());
             if (line.Any(v => v != ""))
-                lines.Add(line);
-            return lines;
+                yield return line;
         }
     }
 }
